A folder id that has been found for a path stays in the shared cache for as long as the process runs, even when the folder itself is gone. Callers need a way to report this: AmazonDriveDidRemoveFolderAtPath, taking the path and the refresh token. It should forget that path, with or without a trailing slash, and everything beneath it, for that refresh token only. Likewise, when a known path is reported with a different folder id, ids remembered beneath it should be forgotten, since they belong to the earlier folder. Repeating the same id must change nothing.

The folder-id side of this class only learns. AmazonDriveDidFindFolderIdForPath finds or creates the map for a refresh token and then does a plain assignment of theFolderId under thePath. A later report for the same path replaces the earlier id, and that is the only way an entry ever changes there. Nothing lets a caller say that a folder no longer exists, so an id for a removed folder goes on being handed out until somebody happens to report another one for exactly that path.

The second half of the problem is in the same assignment. Paths form a tree, but the map is flat, so replacing the id of a folder leaves the entries for its subfolders alone. Those ids were found inside the folder that used to be at that path. Once the path names another folder, they point into the old one, and anything written through them probably ends up in a place the user no longer looks at, or fails outright.

Take a map holding "/" as R, "/Backup" as A, "/Backup/2019" as B and "/Backups" as C. Suppose the folder is deleted and recreated, and "/Backup" is reported with id D. With the present assignment the map then holds D for "/Backup" and still B for "/Backup/2019", which is a child of A. With the new lines the ids A and D differ, so "/Backup" and "/Backup/2019" are dropped first and D is stored after that. A lookup of "/Backup/2019" gives null, while "/" and "/Backups" keep R and C.

For a plain removal, the same starting map and a call to AmazonDriveDidRemoveFolderAtPath with "/Backup" leaves R and C in place, and both "/Backup" and "/Backup/2019" are unknown. Today the nearest a caller can get is to report a null id for "/Backup", which stores null for that one path and leaves B behind. That is why I want a method that says what happened instead of giving null a special meaning in the existing one.

I considered giving folder ids an expiry, much as access tokens have a UTC expiry. It does not fit well: an id has no natural lifetime, so any period I chose would be too long for a folder deleted a second ago and needlessly short for one that never changes. The code that sees a folder disappear knows the exact moment, and the cache only needs a way to be told. The name follows the AmazonDriveDid pattern of the neighbouring methods. I keep it on this class and leave the AmazonDriveDelegate type alone, because requiring it there could break other implementers.

Matching has to respect path boundaries. A bare prefix test on "/Backup" would also catch "/Backups", so the helper compares against the path itself and against the path followed by a slash. It uses an ordinal comparison, because these are keys rather than text for a reader, and a culture-sensitive StartsWith could match strings that the dictionary treats as different.

Trailing slashes need a decision as well. The map stores whatever spelling it is given, so "/Backup" and "/Backup/" can be two entries. I trim slashes from the end before matching, which means removing either spelling drops both. I do not normalise keys when they are stored, since that would alter what lookups return for callers who never remove anything.

The root falls out of the same rule. Trimming "/" gives an empty string, the child prefix is "/", and every path starting with a slash is dropped, the root entry included. AmazonDrive reports endpoint.RootFolderId for "/", so the root probably comes back when the endpoint is read again, but whoever calls the removal with "/" should check that. For an ordinary repeat of that report the id is the same, the comparison finds no difference, and nothing beneath the root is lost.

A null id in a report is still stored as it is now. If it takes the place of a real id, the two differ and the entries beneath go, which is right, because the path no longer has the folder they were found in. A first report for a path never forgets anything, even if deeper paths are already known, because the ContainsKey test fails and there is no earlier folder to have been replaced.

Entries cannot be removed from a dictionary while its keys are being enumerated on every runtime this may be built for, so the helper collects the matching paths in a list and removes them afterwards. It walks the whole map for that refresh token, which is acceptable because it runs only on a removal or a changed id, never on an ordinary lookup or a repeated report.

Both callers of the helper already hold the lock on the factory when they reach it, so no thread can see a parent removed with its children still present. The removal method looks up the map for the refresh token and does nothing when there is none; creating an empty one merely to search it would serve no purpose. Because each refresh token has its own map, forgetting a path for one account cannot affect another. The comment saying that both folder-id methods take the lock also has to cover the third one, and the descriptions of the cache should say that entries can now leave it.

Tests should pin down the sibling case with "/Backup" and "/Backups", both spellings of the trailing slash, the root, a refresh token that has never been seen, and two refresh tokens sharing a path. They should also check that repeating the same id keeps the children and that a different id drops them while the new id itself is returned. As the instance is shared, each test needs its own refresh token string so that the cases do not disturb each other.

@@ -2,7 +2,8 @@
  * A single shared AmazonDrive delegate that caches two things per refresh token: an access token
  * with its UTC expiry, and a map from path to folder id. Every read and write of both caches locks
  * the factory instance. The delegate methods store what they are told, and the Get methods read it
- * back or return null.
+ * back or return null. Folder ids are forgotten, together with everything beneath them, when their
+ * folder is reported as removed or as replaced by another one.
  */
 using System;
 namespace Selrinor {
@@ -22,7 +23,8 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, ExpiringAccessToken> expiringAccessTokensByRefreshToken = new System.Collections.Generic.Dictionary<string, ExpiringAccessToken> ();
         /// <summary>
-        /// Refresh token, then path, to folder id.
+        /// Refresh token, then path, to folder id. Paths are kept as they were reported, so the same
+        /// folder may appear both with and without a trailing slash.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> folderIdDictionariesByRefreshToken = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> ();
 
@@ -72,8 +74,12 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the folder id for a path. If the path was known under a different id, the ids
+        /// remembered beneath it are forgotten, because they belong to the earlier folder.
+        /// </summary>
         public void AmazonDriveDidFindFolderIdForPath (string theFolderId, string thePath, string theRefreshToken) {
-            // Both folder-id methods lock the factory instance, so they serialize with each other
+            // All folder-id methods lock the factory instance, so they serialize with each other
             // and with the token methods.
             lock (this) {
                 System.Collections.Generic.Dictionary<string, string> dict = null;
@@ -84,11 +90,34 @@
                     dict = this.NewDefaultPathsDictionary ();
                     this.folderIdDictionariesByRefreshToken.Add (theRefreshToken, dict);
                 }
+                // Repeating the known id leaves the paths beneath it alone.
+                if (dict.ContainsKey (thePath) && dict [thePath] != theFolderId) {
+                    this.ForgetFolderIdsAtAndBelowPath (thePath, dict);
+                }
                 // A later report for the same path overwrites the earlier folder id.
                 dict [thePath] = theFolderId;
             }
         }
 
+        /// <summary>
+        /// Call this when the folder at a path no longer exists. The path and every path beneath it
+        /// are forgotten for this refresh token; other refresh tokens keep theirs. Removing "/"
+        /// forgets the root folder id as well.
+        /// </summary>
+        public void AmazonDriveDidRemoveFolderAtPath (string thePath, string theRefreshToken) {
+            lock (this) {
+                // A refresh token without a map has nothing to forget, so none is created for it.
+                if (this.folderIdDictionariesByRefreshToken.ContainsKey (theRefreshToken)) {
+                    System.Collections.Generic.Dictionary<string, string> dict = this.folderIdDictionariesByRefreshToken [theRefreshToken];
+                    this.ForgetFolderIdsAtAndBelowPath (thePath, dict);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder id last reported for a path, or null if none is known or it has been
+        /// forgotten since.
+        /// </summary>
         public String GetAmazonDriveFolderIdForPath (string thePath, string theRefreshToken) {
             string folderId = null;
             lock (this) {
@@ -110,6 +139,28 @@
         }
 
         /// <summary>
+        /// Removes a path, with or without a trailing slash, and all paths beneath it from one map.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void ForgetFolderIdsAtAndBelowPath (string thePath, System.Collections.Generic.Dictionary<string, string> theFolderIds) {
+            // The slash in the prefix keeps siblings apart: "/a" covers "/a/b" but not "/ab".
+            // For "/" the trimmed path is empty and the prefix matches every absolute path.
+            string folderPath = thePath.TrimEnd ('/');
+            string childPrefix = folderPath + "/";
+
+            // The keys are collected first, since the map must not change while it is enumerated.
+            System.Collections.Generic.List<string> stalePaths = new System.Collections.Generic.List<string> ();
+            foreach (string path in theFolderIds.Keys) {
+                if (path == folderPath || path.StartsWith (childPrefix, StringComparison.Ordinal)) {
+                    stalePaths.Add (path);
+                }
+            }
+            foreach (string stalePath in stalePaths) {
+                theFolderIds.Remove (stalePath);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty map; no paths are filled in ahead of time.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> NewDefaultPathsDictionary () {
